The profiler uses each string's hash code as its id in the output stream. Two different section names can share a hash code, and then their records are indistinguishable. A name can also collide with one of the reserved markers such as "__end" or "__frame", and then the stream is corrupted outright. GetString also gives an arbitrary answer for a shared hash.

Every string should get an id that no other string holds, including the reserved markers and entries already in the table when the header is written. For names that do not collide, ids must stay exactly as they are today.

Today the id a string carries in the stream is its GetHashCode. EmitString stores stringTable.Add( s, s.GetHashCode() ), and InitReceiver stores the five reserved names the same way. Nothing checks whether that value is already in use. The stream format has no other way to tell records apart: a record is a 4-byte id followed by a 4-byte time. So two strings with equal hash codes produce records that a reader cannot separate.

The consequences get worse depending on what the collision hits. If two ordinary section names collide, their timings merge under one label. The second announcement also goes out with the __init id followed by its text, which probably rebinds the id to the second name on the reading side. If a user name collides with "__end", every Start of that section reads as an End and the nesting falls apart. If it collides with "__init", its announcement and its records become indistinguishable from announcements. GetString compounds this: it scans the keys and returns whichever matching string it enumerates first, so the answer depends on Hashtable order.

The cure is to hand out ids that are unique. The format itself needs no change, because the reader already learns ids from the header and the __init announcements rather than computing hashes. I keep the hash as the preferred id, so a string that collides with nothing gets exactly the same bytes as today. Only when the value is already owned do I step upward by one until a free value turns up. To know which values are owned, I keep a reverse Hashtable, idTable, from id to string next to stringTable. One private helper, AssignId, takes a string, probes for a free id, stores it in both tables and returns it.

The code suggests another approach: make GetString smarter and leave the ids alone. That cannot work, because by the time anyone asks, the ambiguous bytes have already gone to disk. I also considered stronger hashing, but that only makes collisions rarer without removing them, and it would change every id. Linear probing from the hash keeps unchanged output for the common case and costs a Hashtable lookup per new string. EmitString only reaches this on a string's first use, so the cost is small.

Ordering inside AssignId matters for an existing contract. The InitReceiver summary says a second call throws on the duplicate Hashtable.Add. So AssignId computes the id first, then calls stringTable.Add, and only then calls idTable.Add. A name that is already present throws from stringTable.Add before anything is reserved, and a repeated InitReceiver still throws on "__init" as documented. The probe increments with unchecked arithmetic, so a hash of int.MaxValue that is taken continues at int.MinValue. The loop can only fail to terminate if all four billion ids are taken, which cannot happen with a profiler's name set.

EmitString now calls AssignId((string)s) in place of the direct Add. The record reads the id back from stringTable[s] as before, so it picks up the probed value without further change. One small difference shows for a non-string argument. The old code added the entry and then threw InvalidCastException at the (string)s cast before SendString, after the __init id was already in the buffer. Now the cast fails first, with the same exception type, and leaves neither a table entry nor a partial announcement. I update the record-layout comment because it describes the id as the string's GetHashCode, which is no longer always true.

InitReceiver needs the most care, because stringTable is public and may already hold entries when it runs. Failed emits before the buffers exist leave entries behind. The add happens before the unboxing of the missing "__init" value throws, and those entries now pass through AssignId and are already in idTable. Entries written straight into stringTable by other code would not be. Before the reserved names are assigned, I walk a copy of the keys. An entry whose id is free is registered in idTable as it is. An entry whose id another string already owns is removed and reassigned through AssignId. Renumbering here is safe because nothing has reached the stream yet: the header that announces those entries is written just below. Iterating over an ArrayList copy avoids modifying the Hashtable while enumerating it. After that, the five reserved names go through AssignId, so they also step around anything that got there first. The header loop and the five SendInt calls read their ids from stringTable and stay consistent.

GetString becomes a direct lookup in idTable. An id now names exactly one string, so the "first one enumerated wins" caveat disappears and I rewrite the summary to say how ids are formed. Entries that someone writes into stringTable after InitReceiver would still be missing from idTable. For those I keep a fallback scan over stringTable that compares the stored value, not GetHashCode. For any entry created the old way the two were equal anyway. A missing id still yields null.

A worked case, using a made-up hash h for two names "Physics" and "Render" that share it. Under the current lines, both are stored under h. Both announcements and all their records carry h, and GetString(h) returns whichever key the table enumerates first. Under the new lines, "Physics" is emitted first and gets h. "Render" finds h owned and gets h+1. If h+1 is taken, it gets h+2. GetString(h) returns "Physics" and GetString(h+1) returns "Render". A second case: a user name whose hash equals the value "__end" holds. Today its Start records are written with the __end id. Now it is pushed to the next free value, and "__end" keeps its id.

The name that is emitted second is the one that moves, so ids depend on first-use order once a collision exists. That is acceptable, because the reader takes its mapping from the stream and not from hashing. Frame, Dump and the sub-profilers only go through EmitString or read their ids from stringTable, so they need nothing of their own.

A test should pin down the following. Strings without collisions keep GetHashCode as their id. Two strings forced onto the same id end up with different ids, and GetString returns each of them. A string placed in stringTable before InitReceiver with a reserved name's hash keeps its id, and the reserved name moves past it. A second InitReceiver call still throws. The probe wraps correctly at int.MaxValue.

@@ -18,6 +18,10 @@
 	public static bool enabled = false;
 	static int count = 0;
 	
+	// Reverse of stringTable: maps every id handed out so far to its string, so that two strings
+	// whose hash codes collide never end up sharing an id in the stream.
+	static Hashtable idTable = new Hashtable();
+	
 	public static SubProfiler A = new SubProfiler("P.A");
 	public static SubProfiler B = new SubProfiler("P.B");
 	public static SubProfiler C = new SubProfiler("P.C");
@@ -87,14 +91,19 @@
 	static int dropCount = 0;
 
 	/// <summary>
-	/// Linear scan over the keys. If two strings share a hash code, the first one enumerated wins.
-	/// Returns null when no string matches.
+	/// Looks up the string that holds the id. An id is the string's hash code unless another string
+	/// already owned that value, in which case it is the next free value above it, so each id names
+	/// exactly one string. Returns null when no string has the id.
 	/// </summary>
 	public static string GetString(int hashCode)
 	{
+		if(idTable.ContainsKey(hashCode))
+			return (string)idTable[hashCode];
+
+		// Entries written straight into the public stringTable have no reverse entry yet.
 		foreach(string s in stringTable.Keys)
 		{
-			if(s.GetHashCode()==hashCode)
+			if((int)stringTable[s]==hashCode)
 				return s;
 		}
 		return null;
@@ -105,13 +114,13 @@
 		// ahead of its own record.
 		if(!stringTable.ContainsKey(s))
 		{
-			stringTable.Add( s, s.GetHashCode() );
+			AssignId((string)s);
 			SendInt((int)(stringTable[ "__init" ]));
 			SendString((string)s);
 		}
 
-		// Record layout: 4-byte id (the string's GetHashCode), then 4-byte float time, both
-		// little-endian.
+		// Record layout: 4-byte id (the string's GetHashCode, or the next free value above it when
+		// another string already owns that one), then 4-byte float time, both little-endian.
 		SendInt( (int)stringTable[s] );
 		SendFloat( Time.realtimeSinceStartup );
 	}
@@ -128,6 +137,25 @@
    	}
 	
 	/// <summary>
+	/// Registers s under an id that no other string holds. The id is s.GetHashCode() unless another
+	/// string already owns that value; then the next higher free value is taken, wrapping from
+	/// int.MaxValue to int.MinValue. stringTable is written before idTable, so a string that is
+	/// already present throws on the duplicate Add without reserving an id.
+	/// </summary>
+	static int AssignId(string s)
+	{
+		int id = s.GetHashCode();
+		while(idTable.ContainsKey(id))
+		{
+			id = unchecked(id + 1);
+		}
+
+		stringTable.Add( s, id );
+		idTable.Add( id, s );
+		return id;
+	}
+	
+	/// <summary>
 	/// Header: the five reserved ids, then every other table entry as id plus text, closed by the
 	/// __init id. A second call throws on the duplicate Hashtable.Add.
 	/// </summary>
@@ -138,11 +166,29 @@
 		
 		InitBuffers();
 	
-		stringTable.Add("__init", "__init".GetHashCode() );
-		stringTable.Add("__end", "__end".GetHashCode() );
-		stringTable.Add("__frame", "__frame".GetHashCode() );
-		stringTable.Add("__dump", "__dump".GetHashCode() );
-		stringTable.Add("__drop", "__drop".GetHashCode() );
+		// Nothing has reached the stream yet, so ids can still be settled here. An entry that got
+		// into the public stringTable without a reverse entry keeps its id if that id is free, and
+		// is given a new one if another string already owns it.
+		ArrayList known = new ArrayList(stringTable.Keys);
+		foreach(string s in known)
+		{
+			int id = (int)stringTable[s];
+			if(!idTable.ContainsKey(id))
+			{
+				idTable.Add( id, s );
+			}
+			else if((string)idTable[id] != s)
+			{
+				stringTable.Remove( s );
+				AssignId( s );
+			}
+		}
+
+		AssignId("__init");
+		AssignId("__end");
+		AssignId("__frame");
+		AssignId("__dump");
+		AssignId("__drop");
 		
 
 		SendInt((int)stringTable[ "__init" ]);
